The cargo-transfer button in the driving overlay does not stay in step with the vehicle. When the cargo director asks for a transfer, the next successful coupling order cancels that request, so a trailer coupled afterwards shows no blinking button, or no button at all. A trailer that is attached or lost by any other route leaves the button in its old state, pointing at the old cargo bay. The director's request should last until it is withdrawn or the vehicle is unlinked, and the button should follow the linked bay and its transfer mode while driving.

RefreshCargoTransferButton does two jobs at present. It works out which CargoBay the linked vehicle offers, and it takes the cargo director's wish as the parameter activateForCargoDirector. The method uses that wish for one call and then forgets it. Whoever calls next has to supply the wish again, and a caller that does not know it can only guess.

OnReceiveCouplingOrder is such a caller. After coupling.ExecuteCoupling() returns zero or more, it calls RefreshCargoTransferButton(false). It only wants to say that the trailer may have changed, but the argument also says that the director wants nothing. A coupling order therefore withdraws a request that it has no knowledge of, and the summary above the method says that the order itself can arrive while the cargo director is enabled.

Take a vehicle without its own CargoBay and with no trailer. The director calls RefreshCargoTransferButton(true). Today cargoBay is null, so linkedCargoCanTransfer is false, the button is hidden and its target is null. The driver then couples a trailer whose bay has HandleTransfer equal to CargoDirector. The refresh runs with false, the comparison HandleTransfer < CargoDirector is false as well, and the button stays hidden although its target now points at the right bay.

With the request remembered, the same sequence ends differently. The first call sets directorWantsTransfer to true and still hides the button, because there is no bay. The coupling order then applies the button again without touching the request. CanTransferFrom returns true for the new bay, the button appears with that bay as its target, and the tween is enabled so that it blinks.

The second weakness is timing. The button is worked out only when somebody calls the refresh, and the coupling order is one such moment. If a trailer is released by some other route, or if coupling.Trailer is filled in only after ExecuteCoupling returns, nothing in these lines notices. I cannot say from here which of those routes exist, but the overlay should not depend on every one of them remembering to call it.

For an example, take a coupled trailer whose bay has a transfer mode before CargoDirector. The button is visible and its target is the trailer's bay. If the trailer goes away without a coupling order, the button stays visible today and still targets that bay. Under the new lines the next UpdateUI finds no bay, sees that this differs from what the button shows, hides the button and sets its target to null.

UpdateUI is the natural place for this check, since it already reads the vehicle's state every frame and turns it into what the driver sees. The steering wheel is set from vehicle.CrtSteerAngle just before the point where I place the new call. Those lines already need a linked vehicle, so the bay lookup, which also starts from vehicle, adds no new requirement there.

I do not want to run the whole refresh every frame. It would call SetActive and write the tween's colour all the time, and it would override any other code that touches the button for its own reasons. UpdateCargoTransferButton therefore compares first and applies only on a difference. The cost is one or two GetComponent calls per frame, which I accept for a single overlay. Caching the trailer instead would mean deciding when that cache goes stale, which is the very problem I am solving.

The comparison needs two values, not just the bay. Unity treats a destroyed component as equal to null, so if the trailer is destroyed, the remembered shownCargoBay and the freshly found null compare as equal, and a check on the bay alone would leave the button up. Comparing CanTransferFrom(cargoBay) with cargoButtonShown catches this case, because a null bay can never transfer while the flag is still true. The same comparison also picks up a HandleTransfer value that moves across the CargoDirector boundary while the bay stays linked.

I keep cargoButtonShown as a field instead of reading the active state of the button's game object. If other code hides the button on purpose, reading the object's state would make UpdateUI show it again on the next frame. With the field, the overlay compares only against its own last decision, so it acts only when the bay or its transferability really changes.

Another way would be to leave this class alone and have the cargo director call RefreshCargoTransferButton(true) again after every coupling. That spreads knowledge of the trailer into the director and still leaves the other routes open. An event raised by TrailerCoupling would be cleaner in theory, but it changes another class and would not report a transfer mode that changes on the bay.

The public method keeps its name, its parameter and its default value. RefreshCargoTransferButton(true) still activates the button for a director bay and makes it blink, and a call with false or without an argument still withdraws the request and resets the colour to white. It still returns early without a vehicle, so a request made with nothing linked is not stored. The precedence of the vehicle's own bay over the trailer's bay also stays, and so does setting the target while the button is hidden. What callers will notice is that a true request now outlives a coupling order, and that it applies to whichever bay is linked. That fits the method, because it never names a particular trailer.

Unlinking must not carry anything over. The branch that hides both buttons and clears CargoTransferButton.target now also clears the request, the remembered bay and the flag, so the overlay holds no reference to a trailer it no longer serves. A direct switch from one vehicle to another has to start without a request too. That holds as long as linking refreshes the button with false, which I still have to check. The coupling order is safe after unlinking, because coupling is set to null there and the handler returns on a null coupling.

A test should pin down the sequence of a true request followed by a coupling that brings in a CargoDirector bay, and expect a visible button with its tween enabled and its target on that bay. A later call with false should hide it. A second case should clear the trailer without a coupling order, run UpdateUI once and expect a hidden button with a null target. A third should destroy the trailer, because that is the case where the comparison of bays alone would fail. Finally, a coupling order with a negative result should change nothing and play no sound.

@@ -3,9 +3,11 @@
  * joysticks, the brake and reverse buttons and the sub-modules to the vehicle. It also shows the
  * trailer-coupling and cargo-transfer buttons only when the vehicle has those parts. Each frame,
  * UpdateUI mirrors the vehicle's state back into the lights, the throttle thumb and the steering
- * wheel, then updates each sub-module. The cargo and coupling buttons can also be refreshed or set
- * blinking from outside, and the vehicle's coupling order and the exit-to-person request both come
- * in as messages to this class.
+ * wheel, keeps the cargo-transfer button in step with the linked cargo bay, then updates each
+ * sub-module. The cargo and coupling buttons can also be refreshed or set blinking from outside. A
+ * cargo director's request for a transfer is remembered until it is withdrawn or the vehicle is
+ * unlinked. The vehicle's coupling order and the exit-to-person request both come in as messages
+ * to this class.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
 	VehicleUserInput userInput;
 
 	TrailerCoupling coupling;
+
+	// True while the cargo director wants a transfer. It outlives coupling and uncoupling.
+	bool directorWantsTransfer;
+
+	// What the cargo-transfer button was last set to. UpdateUI compares the vehicle with these.
+	CargoBay shownCargoBay;
+	bool cargoButtonShown;
 
 
 	public VehiclePhysics VehiclePhys { get { return vehicle; } }
@@ -130,6 +139,10 @@
 			TrailerCouplingButton.gameObject.SetActive(false);
 			CargoTransferButton.gameObject.SetActive(false);
 			CargoTransferButton.target = null;
+
+			directorWantsTransfer = false;
+			shownCargoBay = null;
+			cargoButtonShown = false;
 		}
 
 		// The throttle joystick sends events only under touch controls, while steering and the
@@ -181,6 +194,10 @@
 		float crtRot = Mathf.Lerp(-Useful.GetMaxSteeringWheelAngle(), Useful.GetMaxSteeringWheelAngle(), crtTurnVal);
 		Useful.ChangeTransformLocalEulers(Steering, Useful.ElemName.Z, -crtRot);
 
+
+		// A trailer can come or go without a coupling order from this class.
+		UpdateCargoTransferButton();
+
 		
 		
 		foreach (SubModuleUI sm in SubModules) 
@@ -199,41 +216,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes or withdraws the cargo director's request for a transfer and sets the button to match.
+	/// The request stays in force until the next call or until the vehicle is unlinked.
+	/// </summary>
 	public void RefreshCargoTransferButton(bool activateForCargoDirector = false)
 	{
 		if (vehicle == null) return;
 
-		GameObject receiver = vehicle.gameObject;
-
-
+		directorWantsTransfer = activateForCargoDirector;
+		ApplyCargoTransferButton(FindLinkedCargoBay());
+	}
+
+	CargoBay FindLinkedCargoBay()
+	{
 		// The vehicle's own cargo bay is used first, and the coupled trailer's bay only if the
 		// vehicle has none.
-		CargoBay cargoBay = receiver.GetComponent<CargoBay>();
+		CargoBay cargoBay = vehicle.GetComponent<CargoBay>();
 		if (cargoBay == null && coupling != null && coupling.Trailer != null)
 		{
 			cargoBay = coupling.Trailer.GetComponent<CargoBay>();
 		}
-		
+
+		return cargoBay;
+	}
+
+	bool CanTransferFrom(CargoBay cargoBay)
+	{
+		if (cargoBay == null) return false;
+
 		// Transfer modes that come before CargoDirector in the enum always show the button.
-		// CargoDirector mode or later shows it only when activateForCargoDirector is true.
-		bool linkedCargoCanTransfer = (cargoBay != null && (cargoBay.HandleTransfer < CargoBay.TransferMode.CargoDirector || 
-		                                                     activateForCargoDirector));
-		CargoTransferButton.gameObject.SetActive(linkedCargoCanTransfer);
+		// CargoDirector mode or later shows it only while the director wants a transfer.
+		return cargoBay.HandleTransfer < CargoBay.TransferMode.CargoDirector || directorWantsTransfer;
+	}
+
+	void UpdateCargoTransferButton()
+	{
+		CargoBay cargoBay = FindLinkedCargoBay();
+
+		// A destroyed bay compares equal to null, so the bay alone does not tell that the button
+		// has to go. The second test covers that, and also a transfer mode that has changed.
+		if (cargoBay != shownCargoBay || CanTransferFrom(cargoBay) != cargoButtonShown)
+		{
+			ApplyCargoTransferButton(cargoBay);
+		}
+	}
+
+	void ApplyCargoTransferButton(CargoBay cargoBay)
+	{
+		shownCargoBay = cargoBay;
+		cargoButtonShown = CanTransferFrom(cargoBay);
+
+		CargoTransferButton.gameObject.SetActive(cargoButtonShown);
 		// The target is set even when the button stays hidden.
 		CargoTransferButton.target = (cargoBay != null) ? cargoBay.gameObject : null;
 
-		if (linkedCargoCanTransfer)
-		{
-			if (!activateForCargoDirector)
-			{
-				// The tween is stopped and reset to white so it does not stay on a mid-blink
-				// colour. In cargo-director mode it runs and blinks.
-				CargoTransferTween.enabled = false;
+		if (cargoButtonShown)
+		{
+			// The button blinks only for the cargo director. Otherwise the tween is stopped and
+			// reset to white so it does not stay on a mid-blink colour.
+			CargoTransferTween.enabled = directorWantsTransfer;
+			if (!directorWantsTransfer)
+			{
 				CargoTransferTween.color = Color.white;
-			}
-			else
-			{
-				CargoTransferTween.enabled = true;
 			}
 		}
 	}
@@ -259,13 +304,13 @@
 		if (coupling == null) return;
 		
 		// A negative result is treated as no change. Any other result may have attached or
-		// detached a trailer, so the cargo button is refreshed because its bay may come from that
-		// trailer.
+		// detached a trailer, so the cargo button is set again because its bay may come from that
+		// trailer. A request from the cargo director stays in force and moves to the new bay.
 		int couplingType = coupling.ExecuteCoupling();
 
 		if (couplingType >= 0)
 		{
-			RefreshCargoTransferButton(false);
+			ApplyCargoTransferButton(FindLinkedCargoBay());
 			
 			// should also play a sound
 			Useful.PlayClickButtonSound();
